The tutorial manager replays a tutorial every time something asks for it. If a trigger fires twice, or the intro is requested again, the same bubble is queued twice and shown twice. The same happens after a tutorial has already finished, and even after the player has skipped everything. Each tutorial should be shown at most once per session unless a scene explicitly wants repeats. Callers should be able to tell whether a request was accepted and whether a tutorial has already been shown. There should also be a way to make tutorials available again, for example after a level restart.

Today the manager is a plain first-in, first-out queue. `Queue` has one filter: it enqueues when `tutorialsEnabled` is true and ignores the request otherwise. Its own comment admits that nothing stops the same tutorial being queued twice. `Dequeue` removes the head and returns it, and that is all it does. Once a tutorial leaves the queue, the manager keeps no trace of it. `StopAndSkipAll` clears the queue and stops audio, and it also forgets what was in the queue.

The result is that any repeated request replays a tutorial. The state changers call `TutorialManager.Instance.Queue(tut)` and queue the lift and place tutorials. These probably fire on game-state transitions that can happen more than once in a session. The `HandleTutorials` comment says that `SetFinished` clears both `isActive` and `isLoaded`. So a finished tutorial that is queued again passes the `!t.isActive && !t.isLoaded` check, is loaded afresh and plays again. Nothing in the manager distinguishes a first request from a fifth.

Take an example. A state changer queues tutorial A, and the same transition fires again before A finishes. The queue becomes [A, A], and A plays twice in a row. With the new behaviour the second request is refused and the queue stays [A]. In a second case, A has finished and dequeued itself, and a later transition asks for it again. Today A is enqueued and replays. Afterwards the manager sees that A has already been shown and ignores the request.

I want the manager to hold a session history next to the queue: a `HashSet<Tutorial>` of tutorials that have been shown. `System.Collections.Generic` is already imported, so no new import is needed. A set is the right structure. The only questions asked of it are membership, adding and removal, and order does not matter. I do not need a separate set for tutorials that are waiting. The queue itself answers that through `Queue<T>.Contains`, and that keeps one source of truth for "waiting". A second structure could drift out of step with the queue when `StopAndSkipAll` clears it.

The natural place to record "shown" is `Dequeue`. A finished tutorial removes itself through `manager.Dequeue()`, so every tutorial that leaves the queue normally passes through there. I record the tutorial after `tutorials.Dequeue()` returns. The existing throw on an empty queue therefore still happens first, and nothing bogus is recorded. `Dequeue` still returns the same tutorial it returns today, so the tutorial's own call is unaffected.

`StopAndSkipAll` needs a decision. If it only cleared the queue, the skipped tutorials would stay "unshown", and the next trigger would bring them straight back. That defeats the point of skipping. So before clearing, I loop over the queue and add each tutorial to the history. That includes the head that is mid-animation. A caller will notice this: after a skip, re-queueing those tutorials is ignored unless repeats are allowed or the history is reset. I say so in the comment there and in the header.

For the rule in `Queue`, the order of checks matters. The disabled check stays first, so a disabled manager still ignores everything as before. Then, when repeats are not allowed, a tutorial is refused if it is currently in the queue or is in the history. "In the queue" includes the active head, because the head only leaves through `Dequeue` when it finishes or when `StopAndSkipAll` clears the queue. So asking for the tutorial that is on screen right now is also refused, which is what I want.

I make `Queue` return a bool saying whether the request was accepted. This is a compatible change. Every existing call site uses it as a statement, such as `TutorialManager.Instance.Queue(tut);` and `Queue(intro)` inside `StartIntroTutorial`, and those still compile and behave the same when the tutorial is new. I keep the name and the single parameter.

Some scenes may really want the old replay-everything behaviour, for example a practice level. So I add a public inspector field, `allowRepeats`, next to `tutorialsEnabled`. When it is true, `Queue` skips the duplicate checks entirely and enqueues whenever tutorials are enabled, exactly as it does now. The history is still recorded in `Dequeue`, so switching the flag off later works from accurate data. The default is false, because once-only is what the task asks for.

A history with no way back would be a trap. Restarting a level, or a debug menu, should be able to make tutorials available again. So I add `ResetHistory`, which clears the set, and `ForgetTutorial`, which removes a single entry and reports whether it was present. `ForgetTutorial` does not touch the queue. If the tutorial is still waiting, it stays waiting, and that is stated in its comment. For queries I add `HasShown`, `IsQueued` and a `ShownCount` property. These sit alongside `HasTutorials`, so callers and tests can check state without peeking into private fields.

The history set is created in `Start` alongside the queue. This keeps the existing lifecycle, and I widen the comment there so that it mentions both collections being null before `Start`. I deliberately leave that timing alone, because it is a separate concern from this feature. The null case also stays as it is. `HashSet` and `Queue.Contains` both accept null, so a null tutorial is no worse off than today.

There are a few edge cases. `StartIntroTutorial` called twice now queues the intro only once, which is the intended fix. Probably only one manager handles a tutorial's `Dequeue`, since the tutorial looks managers up itself. The history therefore belongs to the manager that ran the tutorial, and this is worth checking if several managers ever coexist. `OnGUI` and `HandleTutorials` need no change, because they only ever look at the head.

A test should pin down several things. Queueing the same tutorial twice returns true and then false, and leaves one entry. After `Dequeue`, `HasShown` is true and re-queueing returns false. With `allowRepeats` set, both requests succeed, as today. After `StopAndSkipAll`, the dropped tutorials report as shown. After `ResetHistory`, or after `ForgetTutorial` on that tutorial, the same tutorial can be queued again. A disabled manager still returns false regardless of history.

@@ -3,6 +3,11 @@
  * the head if needed and calls UpdateTutorial, and OnGUI shows its subtitles while it is active. A
  * finished tutorial removes itself through Dequeue, and the next one starts on a later frame.
  * Tutorials read the manager's timing, offset, scale and sound settings.
+ *
+ * The manager also remembers which tutorials have been shown this session. Unless allowRepeats is
+ * set, a request to queue a tutorial that is already waiting or has already been shown is ignored,
+ * so a trigger that fires more than once does not replay the same bubble. Tutorials dropped by
+ * StopAndSkipAll count as shown. ForgetTutorial and ResetHistory make tutorials queueable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +26,9 @@
 
 	public GameObject bubblePrefab;
     public bool tutorialsEnabled = true;
+    // When false, each tutorial is shown at most once per session: queueing one that is waiting
+    // or has already been shown is ignored.
+    public bool allowRepeats = false;
 
 	public GameObject introTutorial;
 	
@@ -41,8 +49,11 @@
     public LayerMask ButtonLayer { get { return buttonLayer; } }
 
 	public bool HasTutorials { get { return tutorials.Count > 0; } }
+	public int ShownCount { get { return shownTutorials.Count; } }
 
 	Queue<Tutorial> tutorials;
+	// Tutorials that finished through Dequeue or were dropped by StopAndSkipAll this session.
+	HashSet<Tutorial> shownTutorials;
 
 	void Awake () 
 	{
@@ -61,9 +72,10 @@
 	}
 
 	void Start() {
-		// The queue is created in Start, so calling Queue, Peek or Dequeue before Start runs finds
-		// it null.
+		// The queue and the history are created in Start, so calling Queue, Peek or Dequeue before
+		// Start runs finds them null.
 		tutorials = new Queue<Tutorial>();
+		shownTutorials = new HashSet<Tutorial>();
 	}
 
 	public void StartIntroTutorial()
@@ -78,7 +90,10 @@
 	public void StopAndSkipAll()
 	{
 		// Dropping the queue means the current head stops receiving updates wherever it is in its
-		// animation.
+		// animation. Every dropped tutorial counts as shown, so the same triggers do not bring the
+		// skipped tutorials back.
+		foreach (Tutorial t in tutorials)
+			shownTutorials.Add(t);
 		tutorials.Clear();
 		Audio.Stop();
 	}
@@ -114,20 +129,46 @@
         t.UpdateTutorial();
 	}
 
-	public void Queue(Tutorial t) {
-	    // While tutorials are disabled, queue requests are ignored. Nothing stops the same
-	    // tutorial being queued twice.
-	    if (tutorialsEnabled)
-            tutorials.Enqueue(t);
+	public bool Queue(Tutorial t) {
+	    // While tutorials are disabled, queue requests are ignored. Unless allowRepeats is set, a
+	    // tutorial that is already waiting (including the active head) or has already been shown
+	    // is ignored as well. Returns whether the tutorial was queued.
+	    if (!tutorialsEnabled)
+	        return false;
+	    if (!allowRepeats && (IsQueued(t) || HasShown(t)))
+	        return false;
+        tutorials.Enqueue(t);
+        return true;
 	}
 
 	public Tutorial Dequeue() {
-		// Queue<T>.Dequeue throws if the queue is empty.
-		return tutorials.Dequeue();
+		// Queue<T>.Dequeue throws if the queue is empty. The removed tutorial is recorded as shown.
+		Tutorial t = tutorials.Dequeue();
+		shownTutorials.Add(t);
+		return t;
 	}
 
 	public Tutorial Peek() {
 		return tutorials.Peek();
+	}
+
+	public bool IsQueued(Tutorial t) {
+		return tutorials.Contains(t);
+	}
+
+	public bool HasShown(Tutorial t) {
+		return shownTutorials.Contains(t);
+	}
+
+	// Lets a single tutorial be queued again. A copy that is still waiting stays in the queue.
+	// Returns whether the tutorial was in the history.
+	public bool ForgetTutorial(Tutorial t) {
+		return shownTutorials.Remove(t);
+	}
+
+	// Lets every tutorial be queued again, for example when a level restarts.
+	public void ResetHistory() {
+		shownTutorials.Clear();
 	}
 
 	public static void StartPreplay() {
